The driver documentation endpoint forwards whatever list it receives straight to the stored procedure. A missing body, a missing or empty document list, a document with no text or one whose tipo was left out (so it arrives as 0) all reach the database. The caller then gets either an unhelpful exception text or whatever the procedure decides. The endpoint should reject such requests itself, before using a connection, with ResponseCode "400", Activo 0 and a message naming the first problem and the 1-based position of the faulty document. Valid requests must behave exactly as today.

Right now Set_Conductor_documentacion builds a SqlConnection, opens it inside the try and only then touches the request. It serializes request.docs with JsonConvert, binds it as @DOC next to @TOKEN and runs the procedure. It reads the first row into ResponseMenu. No part of that path looks at what the list actually contains, so the procedure is the only place where a bad list could be noticed.

That gap shows in several concrete cases. If the body is empty, model binding probably hands the method a null request. The connection is opened anyway, and then request.docs throws a NullReferenceException. The catch turns it into ResponseCode "-2147467261", the HResult of that exception, with the runtime's generic null-reference message. A caller cannot act on that. If the body has a token but no docs, the existing comment says it plainly: the null list serializes to the text null, and that text goes to the procedure as @DOC. An empty list goes as []. A document with an empty doc string, or with tipo omitted from the JSON, also goes through. Since tipo is a plain int, the omitted value becomes 0, which is almost certainly not a real document type.

I want a check that runs before anything touches the database. It returns the first problem as a readable message, and for list items it names the position. Positions count from 1 in the order the documents were sent, because that is how a person or a mobile client would count them. The rules stay narrow and come from what the types allow. The request must exist. docs must be non-null and hold at least one item. No item may be null. doc must not be null, empty or whitespace. tipo must be 1 or more. I leave out duplicate tipo values on purpose. A driver may well upload several pages of the same document type, and nothing in this code says otherwise.

The check lives in its own private method, ValidarDocumentacion, that returns null when the request may proceed and a message otherwise. I prefer that to throwing an exception and letting the existing catch handle it. That catch writes tle.HResult into ResponseCode, so a thrown ArgumentException would report a large negative number instead of a stable code. It would also run only after cnn.Open(), which is the round trip I want to avoid. Returning a string keeps the action method short and makes the rules easy to read in one place.

The action method calls the check as its very first statement, before the SqlConnection is even constructed. On failure it builds a fresh ResponseMenu with ResponseCode set from a private constant CodigoSolicitudInvalida ("400"), Message set to the check's text and Activo 0, and returns Json of it. Because this return sits before the try, the finally with cnn.Close() is not involved, and no connection object exists to be leaked. I could have put the check inside the try and reused responseOption. But then the connection would have to be created first, and an early return would still pass through finally. That works, but it defeats the point of rejecting before any database work.

The choice of "400" deserves a word. The response still travels with HTTP status 200, because Json(...) is what the method has always returned, and I am not changing how the endpoint answers at the HTTP level. The code appears only in the ResponseCode field of the body, alongside Activo 0, which is how this endpoint already signals failure. The value echoes the meaning of a bad request. A client that today only checks Activo keeps working. A client that wants to tell a validation failure apart from a procedure or exception failure can look for "400". I keep it in a named constant so the one value is not scattered.

Two examples make the difference concrete. Take the body {"token":"t","docs":[{"doc":"","tipo":2}]}. Today a connection opens and @DOC receives [{"doc":"","tipo":2}], and the answer depends entirely on the procedure. With the check, no connection is created. The response is ResponseCode "400", Message "El documento en la posición 1 no tiene contenido.", Activo 0. Now take {"token":"t"}. Today @DOC receives the text null. With the check the response is ResponseCode "400", Message "Debe enviar al menos un documento.", Activo 0.

A valid request such as {"token":"t","docs":[{"doc":"a","tipo":1}]} passes every rule. From there the path is exactly the present one: same parameters, same serialization, same single-row read, same catch and finally. So what the procedure sees and what the caller gets for good input do not change. The stored procedure's contract is untouched too. @TOKEN and @DOC keep their types, and the JSON still has only doc and tipo.

There are a few edge cases. A list with a valid first item and an invalid third one reports position 3. A list with several bad items reports only the first. That matches how the endpoint returns a single message, and it keeps the rule set simple. A whitespace-only doc such as "   " counts as empty, since IsNullOrWhiteSpace covers it; I think that is the right call for document text. A negative tipo is rejected with its value in the message, so "tipo inválido (-3)" tells the client exactly what it sent. I do not check the token here. That remains the procedure's business, and I am not changing how tokens are judged.

Some comments become false and need fixing. The one above the serialization says a null list serializes to the text null. After the check that can no longer reach this line, so it should say the list has already been checked and holds at least one item. The header comment at the top should mention the early rejection, its response code and the position in the message. The summaries on Requestdocumentation and Documentation should state the constraints, because those classes are what a client reads to learn the request shape.

Nothing else in the class needs to move. OpenCon, CloseCon and the cnn field are not used by this action and stay as they are. The catch keeps its current shape. A NullReferenceException from a missing request can no longer arise there, but an SqlException or anything else the procedure raises still lands in it exactly as before.

For tests I would pin down several outcomes. A null request gives "La solicitud no contiene datos." An absent docs and an empty docs both give "Debe enviar al menos un documento." A null item, an empty doc and tipo 0 at position 2 each produce their message with "2". Every rejection carries ResponseCode "400" and Activo 0. A fully valid request is not rejected. A test should also confirm that a rejected request never constructs or opens a connection, for example by using an unreachable connection string and checking that the validation message, not an SqlException, comes back.

@@ -3,6 +3,9 @@
  * Delivery_31_Set_Conductor_documentacion stored procedure. Only the first result row is read for
  * the status fields ResponseCode, Message and Activo. Any exception becomes an error response with
  * Activo 0, and the connection is closed in finally on both paths.
+ * Requests without documents, with a document without text or with a tipo below 1 are rejected
+ * before any connection is created, with ResponseCode 400, Activo 0 and a message that names the
+ * position (counted from 1) of the first faulty document.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,60 @@
             return strConexion;
         }
 
+        // Código devuelto cuando la solicitud se rechaza antes de llegar al procedimiento.
+        private const string CodigoSolicitudInvalida = "400";
+
+        /// <summary>
+        /// Checks the request before it is sent to the stored procedure. Returns null when the
+        /// request can be sent, or a message naming the first problem found. Positions in the
+        /// messages start at 1, in the order the documents were sent.
+        /// </summary>
+        private string ValidarDocumentacion(Requestdocumentation request)
+        {
+            if (request == null)
+            {
+                return "La solicitud no contiene datos.";
+            }
+            if (request.docs == null || request.docs.Count == 0)
+            {
+                return "Debe enviar al menos un documento.";
+            }
+            for (int i = 0; i < request.docs.Count; i++)
+            {
+                Documentation item = request.docs[i];
+                int posicion = i + 1;
+                if (item == null)
+                {
+                    return string.Format("El documento en la posición {0} está vacío.", posicion);
+                }
+                if (string.IsNullOrWhiteSpace(item.doc))
+                {
+                    return string.Format("El documento en la posición {0} no tiene contenido.", posicion);
+                }
+                if (item.tipo <= 0)
+                {
+                    return string.Format("El documento en la posición {0} tiene un tipo inválido ({1}).", posicion, item.tipo);
+                }
+            }
+            return null;
+        }
+
         [HttpPost]
         [Route("api/[Delivery_31_Set_Conductor_documentacionController]/Find")]
         public System.Web.Http.Results.JsonResult<ResponseMenu> Set_Conductor_documentacion([FromBody] Requestdocumentation request)
         {            
+            // The request is checked before any connection is created; a rejected request
+            // never reaches the stored procedure.
+            string errorValidacion = ValidarDocumentacion(request);
+            if (errorValidacion != null)
+            {
+                ResponseMenu responseInvalido = new ResponseMenu();
+                responseInvalido.ResponseCode = CodigoSolicitudInvalida;
+                responseInvalido.Message = errorValidacion;
+                responseInvalido.Activo = 0;
+                return Json(responseInvalido);
+            }
+
             SqlConnection cnn = new SqlConnection(CadenaConnectionBD());
             SqlCommand command = new SqlCommand();           
             ResponseMenu responseOption = new ResponseMenu();
@@ -57,7 +110,8 @@
                 command.CommandTimeout = 600; 
 
                 // The list goes to the procedure as one JSON text, e.g. one item gives
-                // [{"doc":"a","tipo":1}]; a null list serializes to the text null.
+                // [{"doc":"a","tipo":1}]; it has already been checked and holds at least
+                // one item.
                 string DOC = JsonConvert.SerializeObject(request.docs);
                 command.Parameters.Add(@"@TOKEN", SqlDbType.VarChar).Value = request.token;
                 // NVarChar keeps non-ASCII characters in the document text intact.
@@ -95,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// docs must hold at least one item; otherwise the request is rejected before the
+        /// stored procedure is called.
+        /// </summary>
         public class Requestdocumentation
         {
             public string token { get; set; }
@@ -102,7 +160,8 @@
         }
         /// <summary>
         /// Each item pairs a document text with an integer tipo; both are serialized under these
-        /// property names.
+        /// property names. doc must not be empty or whitespace and tipo must be 1 or more; a tipo
+        /// left out of the request arrives as 0 and is rejected.
         /// </summary>
         public class Documentation 
 {
